Asking for a still image of a local file that has no video, such as a song, ends in an exception on the dispatcher thread, because no frame can be grabbed at the requested position. Many such files carry a cover picture that would make a perfectly good thumbnail. When no frame is available and the file has no video, the embedded cover should be used instead, at the requested size and without needlessly loading a huge picture in full. Videos whose frame cannot be read, and files without a usable cover, must still fail as they do now. Http paths and calls from other threads stay as they are.

On the retriever path, CreateBitmap asks GetFrameAtTime for a frame with Option.Closest, then repeats the request with Option.ClosestSync when the first answer is null. The comment above those calls states the outcome plainly: null from both throws. That is sensible for a video whose frame cannot be read, but it is also what a song or any other file without a video track runs into, since the platform probably returns null for both requests there.

The retriever that just failed to give a frame is also the object that can hand out the cover picture, through GetEmbeddedPicture. So everything needed is already open at the point of failure, and the finally mentioned in the comment releases it afterwards on every path. The natural place for the fallback is right after the ClosestSync attempt, before the null check that follows it. If the fallback yields a bitmap, that check is passed; if it yields null, the code fails exactly as it does today.

I considered looking for the cover before asking for frames. That would change the result for files where a frame is available today, and would add work to every ordinary video request. Trying it last means any request that currently produces a bitmap from the retriever keeps producing the same one. I also considered handing such files to ImageExtractor, but the header comment says it decodes frames through MediaCodec, and a file without video has no frame to decode, so it is the wrong tool.

A video can carry a cover too, and there I do not want the fallback. A caller who asks for a frame of a video and silently gets the poster instead would never learn that the frame could not be read. The retriever reports MetadataKey.HasVideo only for files with a video track, so DecodeEmbeddedPicture returns null as soon as that value is present. A broken video therefore still throws, while a song gets its cover. For the cover the position has no meaning, which is worth stating in the summary of CreateBitmap.

Size needs some care. Covers can be several thousand pixels wide, while thumbnails are usually small, and decoding the picture in full only to shrink it wastes memory on a phone. BitmapFactory can read just the dimensions with InJustDecodeBounds and then decode at a reduced scale through InSampleSize. The header says resizing is handed to ImageConverter.ResizeImage, so the decoder only has to get near the target and never go below it; the final scaling stays where it is.

How ResizeImage weighs maxSize against width and height is not something I want to depend on. I take the largest of the three as the requested size and compare it with the shorter side of the cover. If the shorter side stays at or above the largest requested number, neither side is ever too small for whatever the converter decides, even when upscaling is not allowed. This can be more cautious than necessary for very elongated pictures, but covers are mostly close to square, so the cost is small.

Take a song with a 3000 by 3000 cover and a maxSize of 320, with width and height 0. At present both frame requests come back null and the call throws. With the fallback, GetSampleSize doubles from 1 while the shorter side divided by twice the current value is at least 320: 1500, 750 and 375 pass, 187 does not, so the result is 8. The decoder then produces roughly 375 by 375 pixels, about 0.56 million bytes at four bytes per pixel instead of 36 million, and the converter takes it down from there.

With a 600 by 600 cover and the same request, 600 divided by 2 is 300, below 320, so the sample size stays 1 and the picture is decoded as stored. When maxSize, width and height are all 0, no size is wanted and the result must also be 1. That case needs its own condition, because integer division eventually reaches 0 and 0 would still satisfy a comparison against a requested size of 0, leaving the loop with no proper end. If the bytes are not a readable image, the bounds come out as -1, the loop stops at once and the second decode returns null, which leads to the existing failure.

The constructor and the signature of CreateBitmap stay as they are, so MediaComponentFactory, which creates the object from its context, needs nothing. The branch for http paths and for calls off the dispatcher thread is left alone: it does not hold a retriever, and the task limits the fallback to local files on the dispatcher thread. The header and the comment about null from both have to be reworded, since both would otherwise describe the old outcome.

A test on a device should pin down four cases: a song with a cover returns a bitmap of the requested size, a song without one still throws, a video with a readable frame still returns the frame even if it has a cover, and a video whose frames cannot be read throws despite its cover. The sample size is simple arithmetic, and 3000 against 320, 600 against 320 and any size against 0 are the values I would check, expecting 8, 1 and 1.

@@ -1,8 +1,9 @@
 /*
  * Produces a still Bitmap from a media file at a position, optionally resized, and either wraps it
  * as an in-memory image or writes it as JPEG to the descriptor's destination. On the dispatcher
- * thread, for non-http paths, a MediaMetadataRetriever grabs the frame; otherwise an
- * ImageExtractor decodes it through MediaCodec. Resizing is handed to the Bitmap overload of
+ * thread, for non-http paths, a MediaMetadataRetriever grabs the frame, or supplies the embedded
+ * cover picture when the file has no video; otherwise an ImageExtractor decodes the frame
+ * through MediaCodec. Resizing is handed to the Bitmap overload of
  * ImageConverter.ResizeImage.
  */
 using System;
@@ -58,6 +59,10 @@
 		}
 
 
+		/// <summary>
+		/// Returns the frame at position. For a local file without video, read on the dispatcher
+		/// thread, the embedded cover picture is returned instead and position has no effect.
+		/// </summary>
 		internal Bitmap CreateBitmap(string filePath, long position, double maxSize, double width, double height, bool isUpscalingAllowed, VideoOrientationEnum videoOrientation)
 		{
 			Bitmap bitmap = null;
@@ -82,8 +87,9 @@
 					Logger.LogError("ImageFromFileCreator.CreateBitmap: MediaMetadataRetriever.SetSource failed for " + filePath + " with exception " + e.Message);
 					throw;
 				}
-				// Closest is tried first and ClosestSync when that returns null; null from both
-				// throws, and Release in finally frees the retriever on every path.
+				// Closest is tried first and ClosestSync when that returns null. After null from both,
+				// a file without video falls back to its cover picture; without one it throws.
+				// Release in finally frees the retriever on every path.
 				const Option metadataRetrieverOption = Option.Closest;
 				try
 				{
@@ -93,6 +99,12 @@
 				{
 					// try closest sync
 					bitmap = retirever.GetFrameAtTime(mediaRetrieverPosition, Option.ClosestSync);
+
+					if (bitmap == null)
+					{
+						// a file without video, e.g. a song, can still carry a cover picture
+						bitmap = DecodeEmbeddedPicture(retirever, Math.Max(maxSize, Math.Max(width, height)));
+					}
 
 					if (bitmap == null)
 					{
@@ -147,6 +159,53 @@
             return resizedBitmap;
 		}
 
+		/// <summary>
+		/// Decodes the cover picture of a file without video. Returns null when the file has video,
+		/// so that an unreadable frame is still reported, or when there is no usable picture.
+		/// </summary>
+		private static Bitmap DecodeEmbeddedPicture(MediaMetadataRetriever retriever, double requestedSize)
+		{
+			// the retriever has a value for this key only when there is a video track
+			if (retriever.ExtractMetadata(MetadataKey.HasVideo) != null)
+			{
+				return null;
+			}
+
+			byte[] picture = retriever.GetEmbeddedPicture();
+			if (picture == null || picture.Length == 0)
+			{
+				return null;
+			}
+
+			using (var options = new BitmapFactory.Options())
+			{
+				// read only the dimensions first, covers can be far larger than a thumbnail
+				options.InJustDecodeBounds = true;
+				BitmapFactory.DecodeByteArray(picture, 0, picture.Length, options);
+
+				options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight, requestedSize);
+				options.InJustDecodeBounds = false;
+				return BitmapFactory.DecodeByteArray(picture, 0, picture.Length, options);
+			}
+		}
+
+		/// <summary>
+		/// Largest power of two that keeps the shorter side at or above requestedSize, 1 when no size is requested.
+		/// </summary>
+		private static int GetSampleSize(int width, int height, double requestedSize)
+		{
+			int sampleSize = 1;
+			if (requestedSize > 0.0)
+			{
+				int shorterSide = Math.Min(width, height);
+				while (shorterSide / (sampleSize * 2) >= requestedSize)
+				{
+					sampleSize *= 2;
+				}
+			}
+			return sampleSize;
+		}
+
 		private Bitmap ExtractImage(string filePath, long position, VideoOrientationEnum videoOrientation)
 		{
 			ImageExtractor extractor = new ImageExtractor();
